The layout routine always spawns the mobile border and clue-table pieces, even on desktop. The desktop arrays get their counts set but are never instantiated. The `proops` decoration is in the same state: its right-side piece gets a count from the vertical sector count, and then nothing is placed.

On desktop, each piece should come from its desktop entry when that entry has a prefab, and from its mobile counterpart when it has none. The decoration pieces should be placed on every platform. Scenes that only configure mobile pieces must look the same as today, apart from the decoration that now appears.

Right now fSpawn does its work in two halves. First it writes counts into every pair of arrays: borderHorizontal and borderHorizontal_mobile get sectorCount[0] - 2, the vertical pair gets sectorCount[1] - 2, the left and up tables get the sector counts, and proops[rightProop] gets 1 or 0. Then it positions the parents and calls fSpawnProop on the five _mobile arrays only. The desktop arrays and proops have their counts written and are never read again. The header comment says as much: it "instantiates only the mobile arrays".

So two things are unfinished. A desktop build has no way to show its own frame, because whatever prefab someone assigns to borderAngle or numberDescLeft is ignored. The rightProop logic is also dead code. It carefully computes whether the right-side ornament should exist, but that piece is never instantiated. fSpawnProop is private, so it is probably not spawned anywhere else either.

What I want is a platform choice made per piece. On mobile nothing changes and the _mobile arrays are spawned as they are. On desktop, each index uses the desktop entry if it carries a prefab and falls back to the _mobile entry otherwise. After the paired groups, proops is spawned into group 0 on every platform, because it has no mobile twin.

The fallback is the important part. The scene setup we have fills every desktop array with Proop(null) and puts all the real prefabs in the _mobile arrays. A plain "desktop uses desktop arrays" switch would leave that scene with an empty frame on desktop. Today, fSpawnProop skips a piece with a null prefab whatever its count, so the scene would lose every border and table there. With the per-index fallback, a null desktop prefab simply lets the mobile piece stand in, so that scene renders exactly as it does now on both platforms. The only difference is the ornament.

I considered choosing a whole array rather than individual entries: use the desktop array only if every entry has a prefab. That is coarser than the data model needs. The doc comment already says the arrays pair by index, and the count-setting loops index both arrays with the same i. So picking index by index matches how the fields are meant to be read. It also lets a designer override only, say, the corner piece on desktop and keep the rest shared.

The picking itself goes in a small private helper that takes the desktop array, the mobile array and the platform flag. On mobile it returns the mobile array unchanged. On desktop it builds a new array as long as the mobile one. For each index, it takes desktop[i] when i is within the desktop array and desktop[i].prefab is not null, and mobile[i] otherwise.

Sizing by the mobile array follows the existing rule that the _mobile arrays need at least as many entries. The count loops already index borderHorizontal_mobile[i] for every i of borderHorizontal, so a shorter mobile array would already throw there. I avoid a null check on the element itself and only test prefab, as fSpawnProop does. GriddleProop may well be a struct, where comparing an element to null would not compile. Copying the chosen entries into a fresh array is safe in either case, because the counts are all written before the picking happens.

fSpawn reads Status.isMobile once into a local and passes it to each pick. fSpawnProop still reads Status.isMobile itself for the basePosition bookkeeping. That check matters for the new fallback case. On desktop, a mobile table piece can now be spawned into groups 1 or 2, but the block that fetches Griddle_NumberTable only runs when Status.isMobile is true. So a desktop table prefab without that component is fine, and a mobile one used as a fallback is treated exactly as today on desktop. I extend that comment to say desktop pieces never reach it.

For proops I add one call, fSpawnProop(proops, 0), after the table groups. Group 0 is the border parent. The decoration sits in the frame, so it should share the frame's margin placement and the slight shrink fFinish applies to parents[0]. Spawning it last keeps the order of entries in GA.griddleShowedImages unchanged for everything that was there before; the ornament's renderer is simply appended. If its entry has isHide set, as the scene's ornament does, it also goes into griddleHidedImages through the existing branch, so it joins the hide animation with the border edges.

Take a 4 by 4 board, so sectorCount is {4, 4}, with the existing scene configuration. Today on desktop, four corners, two top edges and two side edges are spawned from the _mobile arrays. The left table gets four backgrounds stepping down by 1.04 and the up table four stepping right. proops[0].count becomes 1, but no ornament appears. With the change, every desktop entry has a null prefab, so each pick returns the mobile pieces. The same instances appear at the same positions, and one ornament is then placed in group 0 at proops[0]'s anchor times girdLength plus its margin. On mobile the pick returns the _mobile arrays directly, so again only the ornament is new.

Now take a 4 by 2 board, sectorCount {4, 2}. borderVertical counts become 0 and proops[0].count is 0, because 2 is not greater than 2. The vertical edges are still absent and the ornament loop runs zero times, so nothing extra appears. The rightProop rule keeps its meaning, and now it actually controls something.

Several comments become false and need mending. The file header says only the mobile arrays are instantiated and that group 0 holds borders. It should now describe the per-piece choice and say that group 0 holds the proops too. The doc comment on the paired arrays should explain the desktop override and fallback. proops gets a short doc saying it spawns on every platform into the border group. The fFinish comment should note that the shrink now covers the decoration as well. The rightProop comment above the count assignment stays true as written.

Nothing public changes shape: every field keeps its name and type, fSpawn and fFinish keep their signatures, and the assignments in the scene setup still compile and mean the same thing. numberDesc is still unused; it has no pairing or parent that I can infer with confidence, so I leave it alone rather than guess a placement.

A test should pin down four things. On mobile, only the _mobile prefabs are instantiated. On desktop, a desktop entry with a prefab replaces its counterpart at the same index, while a null-prefab entry falls back. The proops piece at rightProop yields one instance under parents[0] when sectorCount[1] is 3 and none when it is 2. The griddleShowedImages order is the paired groups first, then proops.

@@ -1,8 +1,10 @@
 /*
  * Lays out the frame and decoration pieces around the board and the clue-table backgrounds. fSpawn
  * first sets each GriddleProop count from the sector counts, then places the parent transforms and
- * instantiates only the mobile arrays. Group 0 holds borders, 1 the left table and 2 the top
- * table. Each instance's renderer joins the animation lists.
+ * instantiates, index by index, the desktop piece on desktop when it has a prefab and its mobile
+ * counterpart otherwise, followed by the free-standing proops on every platform. Group 0 holds
+ * borders and proops, 1 the left table and 2 the top table. Each instance's renderer joins the
+ * animation lists.
  */
 using TMPro;
 using UnityEngine;
@@ -14,7 +16,8 @@
     public Transform[] parents;
     /// <summary>
     /// Each array pairs by index with its _mobile counterpart, so the _mobile arrays need at least
-    /// as many entries.
+    /// as many entries. On desktop an entry with a prefab is spawned in place of its counterpart;
+    /// an entry without one lets the _mobile piece stand in. Mobile always spawns the _mobile piece.
     /// </summary>
     public GriddleProop[] borderAngle;
     public GriddleProop[] borderHorizontal;
@@ -30,6 +33,9 @@
     public GriddleProop[] numberDescLeft_mobile;
     public GriddleProop[] numberDescUp_mobile;
 
+    /// <summary>
+    /// Decoration pieces with no mobile counterpart, spawned on every platform into the border group.
+    /// </summary>
     public GriddleProop[] proops;
     /// <summary>
     /// Index into proops of the piece whose count depends on the vertical sector count.
@@ -70,12 +76,42 @@
             parents[i].localPosition = new Vector3(margin.x, margin.y, 0);
         }
 
-        fSpawnProop(borderAngle_mobile, 0);
-        fSpawnProop(borderHorizontal_mobile, 0);
-        fSpawnProop(borderVertical_mobile, 0);
+        bool mobile = Status.isMobile;
 
-        fSpawnProop(numberDescLeft_mobile, 1);
-        fSpawnProop(numberDescUp_mobile, 2);
+        fSpawnProop(fPickProops(borderAngle, borderAngle_mobile, mobile), 0);
+        fSpawnProop(fPickProops(borderHorizontal, borderHorizontal_mobile, mobile), 0);
+        fSpawnProop(fPickProops(borderVertical, borderVertical_mobile, mobile), 0);
+
+        fSpawnProop(fPickProops(numberDescLeft, numberDescLeft_mobile, mobile), 1);
+        fSpawnProop(fPickProops(numberDescUp, numberDescUp_mobile, mobile), 2);
+
+        // Decoration has no mobile counterpart and is laid out the same on every platform; it sits
+        // in the border group so it follows the frame's margin and finishing scale.
+        fSpawnProop(proops, 0);
+    }
+
+    /// <summary>
+    /// Chooses, index by index, which of two paired pieces to spawn. Mobile always takes the
+    /// _mobile piece; desktop takes its own piece when it has a prefab and the _mobile one otherwise.
+    /// </summary>
+    private GriddleProop[] fPickProops(GriddleProop[] desktop, GriddleProop[] mobile, bool isMobile)
+    {
+        if (isMobile)
+        {
+            return mobile;
+        }
+
+        GriddleProop[] picked = new GriddleProop[mobile.Length];
+
+        for (int i = 0; i < mobile.Length; i++)
+        {
+            // A desktop piece without a prefab would spawn nothing, so the mobile piece stands in.
+            bool useDesktop = i < desktop.Length && desktop[i].prefab != null;
+
+            picked[i] = useDesktop ? desktop[i] : mobile[i];
+        }
+
+        return picked;
     }
 
     private void fSpawnProop(GriddleProop[] proop, int parent)
@@ -103,7 +139,8 @@
                     if (parent == 1 || parent == 2)
                     {
                         // On mobile, table backgrounds record their spawn position; these prefabs
-                        // need a Griddle_NumberTable component.
+                        // need a Griddle_NumberTable component. Desktop never reaches this point,
+                        // so desktop table pieces may leave it out.
                         obj.GetComponent<Griddle_NumberTable>().basePosition = obj.transform.localPosition;
                     }
                 }
@@ -122,7 +159,7 @@
 
     public void fFinish()
     {
-        // Shrinks the border group slightly on x and y only.
+        // Shrinks the border group, proops included, slightly on x and y only.
         parents[0].localScale = new Vector3(SCALE_DECREMENT, SCALE_DECREMENT, 1);
     }
 }
